The log page test for the hub's syslog level is weaker than it looks. It checks the level on opening only against a fresh hub at Emergency, so a page that never asks the hub could pass. It runs the Information command only after the hub has gone, so a command that does nothing passes too. And one long test stops at its first failure, hiding the rest. We want opening, setting and losing the hub reported as separate tests, each with its own hub, and both gaps closed. Every existing check should remain.

HubSyslogLevelIsShownAndSetOnTheHub tells one long story. It starts a hub stand-in, opens a page, expects the label to be "Emergency", runs the Debug command, checks both the label and the hub, then disposes the stand-in, runs the Information command and expects the label still to be "Debug". These are three separate promises: the page shows where the hub is, a command moves the hub, and a dead hub does no harm. With all three in one method, a failure in the first says nothing about the other two.

The first real gap is the opening check. "Emergency" is what a fresh stand-in leads to, but it could just as well be a starting value of the page or the default of the enum. I cannot rule that out from the test, and that is the problem: the assertion does not tell a page that reads the hub from one that merely starts with that text. Suppose a page always opens with "Emergency" and only changes when a command succeeds. Under the present lines it passes every assertion. If the hub is moved to Debug first and a second page is then opened on the same connection, that page shows "Emergency" where "Debug" is expected, and the test fails as it should.

The second gap is the Information command. Its only execution comes after hub.Dispose(), and the expectation is that the label has not moved. Suppose the command is bound to an empty action. The label is "Debug" before and "Debug" after, so today the test is satisfied. With the same command run against a hub that still answers, and a requirement that both the label and the hub leave Debug, the empty action leaves both at Debug and is caught. Only once that is pinned does the dead-hub check mean that the failure was handled, not that nothing was attempted.

For the Information step I assert that label and hub are no longer at Debug, not an exact text or enum member. The present lines establish "Debug" as a label and SysLogLevel.Debug as a value, but they establish no spelling for the Information level on either side. Asserting a guessed spelling would make the test depend on something I have not checked. Moving off Debug is enough to tell a working command from a dead one. For Debug itself the exact comparisons stay, on the label and on what the hub reports.

Splitting the story means three tests need the same start and the same careful end. I don't want the try and finally copied three times, so the existing method's frame becomes a helper, WithHub, that takes the check as a delegate. The construction of the stand-in, plugin.Initialize(true) and the finally block remain where they are, and only the story in the middle gives way to a call of the delegate. Each test then gets its own stand-in, so a level set in one cannot leak into another.

A fixture shared by the class is the other obvious shape, but it suits this badly. One of the tests kills the hub, and the opening test needs a hub that is still at its starting level, so sharing would make the outcome depend on order. Starting a stand-in three times instead of once costs some time, which I accept for independent results.

The delegate gets three things: the stand-in, so that a test can dispose it; the HubClients that a page is built with; and a function returning the level the hub itself reports. I pass the last as a function because it has to be asked after each command, not once at the start. It also keeps the request to the plugin in one place and spares the tests from handling the plugin at all. Both pages in the opening test share one HubClients, which is probably how the application uses its connection as well.

The command names carry the spelling "Commaand", and the tests look them up by reflection, so they have to match exactly. A small SetHubLevel builds the name from the level and executes the command, which keeps that spelling in one place and leaves the tests readable. If a name is wrong, the reflection lookup still fails loudly on the missing property.

The cleanup needs one check. In the dead-hub test the stand-in is disposed inside the check and again in the finally block, after plugin.Shutdown(). The present test already does the same in the same order, so nothing new is asked of either type. No production code has to change. The old test name goes away in favour of three new ones, which matters only to someone who filters runs by that name, and the class summary should say that each hub test has a stand-in of its own.

@@ -14,6 +14,7 @@
     /// <summary>
     /// LogPageViewModel (internal, in the Log module's assembly) is built as AutoWire builds it: with the
     /// event aggregator, the LogService and the hub connection.
+    /// Each hub test runs against a hub stand-in of its own.
     /// </summary>
     [Collection("Core")]
     public class LogPageTests
@@ -32,6 +33,8 @@
 
         private static object Get(object page, string name) => PageViewModel.GetProperty(name).GetValue(page);
 
+        private static void SetHubLevel(object page, string level) => ((ICommand)Get(page, "CommaandSetLogLevel" + level)).Execute(null);
+
         [Fact]
         public void CategoryFilterSwitchesTheServiceCategoryFilter()
         {
@@ -43,25 +46,15 @@
             Assert.Equal(Log.LineViewLogCategory.DATABASE, _service.ActiveLogCategoryFilter);
         }
 
-        [Fact]
-        public void HubSyslogLevelIsShownAndSetOnTheHub()
+        /// <summary>Hands the check a running stand-in, the connection for its pages, and the level the hub itself reports.</summary>
+        private static void WithHub(Action<HubStandInProcess, HubClients, Func<SysLogLevel>> check)
         {
             var hub = new HubStandInProcess(new ManufacturingInfo { HubSoftwareVersions = new HubSoftwareVersions { HubSoftwareVersion = "1.0.0" } });
             var plugin = hub.Plugin();
             try
             {
                 plugin.Initialize(true);
-                var page = NewPage(new HubClients(plugin));
-                Assert.Equal("Emergency", Get(page, "HubSysLogLevel"));
-
-                ((ICommand)Get(page, "CommaandSetLogLevelDebug")).Execute(null);
-                Assert.Equal("Debug", Get(page, "HubSysLogLevel"));
-                Assert.Equal(SysLogLevel.Debug, plugin.GetHubLogLevel(new GetHubLogLevelRequest()).SyslogLevel);
-
-                // A hub that no longer answers leaves the label as it was, and the command returns.
-                hub.Dispose();
-                ((ICommand)Get(page, "CommaandSetLogLevelInformation")).Execute(null);
-                Assert.Equal("Debug", Get(page, "HubSysLogLevel"));
+                check(hub, new HubClients(plugin), () => plugin.GetHubLogLevel(new GetHubLogLevelRequest()).SyslogLevel);
             }
             finally
             {
@@ -69,6 +62,43 @@
                 hub.Dispose();
             }
         }
+
+        [Fact]
+        public void OpeningThePageShowsTheLevelTheHubIsAt() => WithHub((hub, clients, hubLevel) =>
+        {
+            var first = NewPage(clients);
+            Assert.Equal("Emergency", Get(first, "HubSysLogLevel"));
+
+            // Emergency could be a mere default of the page; a level set before the page opens cannot.
+            SetHubLevel(first, "Debug");
+            Assert.Equal("Debug", Get(NewPage(clients), "HubSysLogLevel"));
+        });
+
+        [Fact]
+        public void SettingTheLevelMovesTheHubAndTheLabel() => WithHub((hub, clients, hubLevel) =>
+        {
+            var page = NewPage(clients);
+            SetHubLevel(page, "Debug");
+            Assert.Equal("Debug", Get(page, "HubSysLogLevel"));
+            Assert.Equal(SysLogLevel.Debug, hubLevel());
+
+            // The Information command works while the hub answers, so its failure below means something.
+            SetHubLevel(page, "Information");
+            Assert.NotEqual("Debug", Get(page, "HubSysLogLevel"));
+            Assert.NotEqual(SysLogLevel.Debug, hubLevel());
+        });
+
+        [Fact]
+        public void HubThatNoLongerAnswersLeavesTheLabelAsItWas() => WithHub((hub, clients, hubLevel) =>
+        {
+            var page = NewPage(clients);
+            SetHubLevel(page, "Debug");
+
+            // The command returns, and the label stays.
+            hub.Dispose();
+            SetHubLevel(page, "Information");
+            Assert.Equal("Debug", Get(page, "HubSysLogLevel"));
+        });
 
         [Fact]
         public void TurningLiveViewOnShowsTheHistoryOnce()
